The string form of the 0x0500 write handles malformed parameters badly. With four or more '|'-separated fields it silently builds a frame holding only the first two words, so the selected items are lost without warning. One field, a selected item with no data, or bytes that do not fill whole registers fail with a bare index error, under the name of a different frame.

All of these should be refused with a message that says what is wrong and names this frame. Well-formed parameters, and the antenna port and frequency form, must keep producing exactly the same registers.

The string constructor splits its parameter on '|' and goes straight to converting message[0] and message[1]. Nothing checks how many pieces the split gives. The comment above the two-field branch admits the consequence: four or more fields add nothing after the first two words. A caller who passes one separator too many therefore gets a frame that looks fine and carries less than was asked for.

That silent case is the one I care about most, because this is a write. The other malformed inputs at least throw today, whereas a shortened write probably goes out to the reader with nobody aware that the item part has vanished. Refusing it changes behaviour for such input, but I see no sensible reading of a fourth field that I could honour instead.

Take "1|2|1,5|9" as an example. Under the present lines the split gives four pieces, the first two go through GetReverseU16, the two-field branch does not apply, and the item "1,5" never reaches List. Under the new lines the count is checked right after the split, and the constructor throws with "Modbus_16_0500(),Error！expected 2 or 3 fields separated by '|' but got 4".

The opposite error, a single field such as "1", already fails, but only when message[1] is read. The caller receives an index message that says nothing about the parameter. The same count check covers it, so I write one condition with both bounds: fewer than two or more than three. Two and three fields pass through untouched, and a trailing separator as in "1|2|" still counts as three fields, the last one empty.

Inside the item loop there is a similar hole. An item is split on ',' and, if its flag equals "1", po[1] is read without asking whether it exists. For "1|2|1" that is an index error again. I want the message to quote the item, because a parameter may hold several and the position of the bad one is what the caller needs. The check belongs inside the flag branch: an unselected item without data is skipped today without complaint and should stay that way.

I leave an empty data part alone. For "1,", po has two elements and the second is an empty string, which goes to MyString.StringToByte just as it does now. Whether that is acceptable depends on the converter, and I would rather not lay down a rule here that it may contradict. Extra commas after the data are likewise ignored as before.

The last failure sits in the conversion to registers. The loop steps by two and reads listData[i + 1], so an odd number of bytes runs off the end on its final pass. If the two leading words give four bytes, as they probably do, and one selected item adds its flag and two data bytes, the list holds seven bytes; the pass with i equal to 6 asks for index 7 and throws. The new lines compare the count with a multiple of two first and report that 7 bytes do not fill whole 16-bit registers.

Padding the odd byte with zero would be the tempting alternative, and I reject it. It would send the device a register nobody specified, and I have no basis in this code for choosing which half the padding should occupy. Nor do I demand that each item fill whole registers by itself. Two items of three bytes each add up to an even total and are accepted today, so a check per item could refuse input that currently works. Only the total matters for packing.

The conversion loop exists twice, once in each constructor, and each copy goes through decimal text, hexadecimal text and back to an integer to join two bytes. Putting the parity check into one copy would let them drift apart, and putting it into both would lengthen the duplication. I therefore move the packing into one private static method, PackRegisters, that both constructors call. It shifts the first byte of each pair left by eight bits and combines it with the second.

The arithmetic has to match exactly. For port 1 and frequency 20 the present loop forms "01" and "14", joins them to "0114" and parses 0x0114. The new expression gives 1 shifted to 0x0100 combined with 0x14, which is 0x0114 as well. Each byte always prints as two hexadecimal digits, so this equality holds for every pair, including 0 and 255. The byte constructor always supplies two bytes and can never meet the parity error.

All the new checks throw FormatException inside the existing try block, so they pass through the catch and come out as the same plain Exception type as now. A caller that catches Exception and shows its message keeps working and simply shows a better one. The prefix in that catch says Modbus_06_0500, which names another frame, while the class is Modbus_16_0500 and its function code is 0x10. An accurate detail behind the wrong name would still send someone to the wrong place, so I correct the prefix too. If anything matches on the old text it would need adjusting, though that seems unlikely.

Test_Option.cs builds this frame from a param string, so the accepted format ought to be readable at the constructor, which has no documentation at present. I describe the two shapes and the exception there, and I mend the branch comment that speaks of four or more fields. What that option page actually puts into param still has to be checked; two or three fields are fine, while a longer string will now be refused instead of shortened.

Tests should pin both sides. For the unchanged part, the port and frequency pair 1 and 20 gives a single register 0x0114, and a two-field and a valid three-field string give the same List as before. For the refusals, one field, four fields, a selected item without data and an odd byte total should each throw with the corrected prefix and their own detail. One more case is worth having: an unselected item without data, as in "1|2|0", must still build a frame.

@@ -39,19 +39,7 @@
                 listData.Add(antenna_Port);
                 listData.Add(frequency_Number);
 
-                #region//将字节数组装换为寄存器数组
-                List<ushort> listValue = new List<ushort>();
-                for (int i = 0; i < listData.Count; i++, i++)
-                {
-                    string str1 = listData[i].ToString();
-                    string str2 = Convert.ToInt32(str1).ToString("x2");
-                    string str3 = listData[i + 1].ToString();
-                    string str4 = Convert.ToInt32(str3).ToString("x2");
-                    int num = Convert.ToInt32(str2 + str4, 16);
-                    listValue.Add((ushort)num);
-                }
-                List = listValue.ToArray();
-                #endregion
+                List = PackRegisters(listData);
             }
             catch (Exception ex)
             {
@@ -59,6 +47,14 @@
                 throw new Exception("Modbus_16_0500(),Error！" + ex.Message);
             }
         }
+        /// <summary>
+        /// 按字符串参数构造，只接受以下两种格式：
+        /// "字段1|字段2"
+        /// "字段1|字段2|标志,数据&amp;标志,数据"
+        /// 标志为"1"的项才会写入，其余项忽略
+        /// </summary>
+        /// <param name="param">以'|'分隔的两个或三个字段</param>
+        /// <exception cref="Exception">字段个数不对、选中项缺少数据或字节数不是偶数</exception>
         public Modbus_16_0500(string param)
         {
             try
@@ -68,13 +64,17 @@
                 StartAddress = 0x0500;
 
                 string[] message = param.Split('|');
+                if (message.Length < 2 || message.Length > 3)
+                {
+                    throw new FormatException("expected 2 or 3 fields separated by '|' but got " + message.Length);
+                }
                 List<byte> listData = new List<byte>();
                 byte[] startbytes = GetReverseU16(message[0]);
                 listData.AddRange(startbytes);
                 byte[] maxbytes = GetReverseU16(message[1]);
                 listData.AddRange(maxbytes);
-                // Exactly two fields add a "0" word through GetReverseU16; four or more fields add
-                // nothing after the first two words.
+                // Two fields add a "0" word through GetReverseU16; with three fields the selected
+                // item bytes take its place. Any other count is refused above.
                 if (message.Length == 2)
                 {
                     byte[] powerbytes1 = GetReverseU16("0");
@@ -91,32 +91,44 @@
                         string[] po = p.Split(',');
                         if (po[0].Equals("1"))
                         {
+                            if (po.Length < 2)
+                            {
+                                throw new FormatException("selected item '" + p + "' has no data");
+                            }
                             listData.Add(byte.Parse(po[0]));
                             listData.AddRange(MyString.StringToByte(po[1]));
                         }
                     }
                 }
-                #region//将字节数组装换为寄存器数组
-                List<ushort> listValue = new List<ushort>();
-                // The item bytes follow the first two words directly, so each 0x01 flag byte
-                // becomes a register's high half and the next converted byte its low half.
-                for (int i = 0; i < listData.Count; i++, i++)
-                {
-                    string str1 = listData[i].ToString();
-                    string str2 = Convert.ToInt32(str1).ToString("x2");
-                    string str3 = listData[i + 1].ToString();
-                    string str4 = Convert.ToInt32(str3).ToString("x2");
-                    int num = Convert.ToInt32(str2 + str4, 16);
-                    listValue.Add((ushort)num);
-                }
-                List = listValue.ToArray();
-                #endregion
+                // The item bytes follow the first two words directly and are packed as one run of
+                // bytes, so only the total count has to be even, not the count of each item.
+                List = PackRegisters(listData);
             }
             catch (Exception ex)
             {
                 //抛出异常log
-                throw new Exception("Modbus_06_0500(),Error！" + ex.Message);
+                throw new Exception("Modbus_16_0500(),Error！" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 将字节列表转换为寄存器数组，每两个字节组成一个寄存器，高字节在前
+        /// </summary>
+        /// <param name="data">字节列表，字节数必须为偶数</param>
+        /// <returns>寄存器数组</returns>
+        private static ushort[] PackRegisters(List<byte> data)
+        {
+            // An odd byte is refused rather than padded, since a padded register would write a
+            // value the caller never gave.
+            if (data.Count % 2 != 0)
+            {
+                throw new FormatException(data.Count + " bytes do not fill whole 16-bit registers");
+            }
+            ushort[] registers = new ushort[data.Count / 2];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                registers[i] = (ushort)((data[i * 2] << 8) | data[i * 2 + 1]);
+            }
+            return registers;
         }
     }
 }
